The CardInfo constructor copies master data into its slots with two long, nearly identical lists, one for card rows and one for equipment rows, although both rows use the same keys. The rule that only 1 means true and the test for an empty restriction list are also repeated by hand for each field. A new shared field or a corrected key has to be made twice, and a missed copy would silently leave cards and equipment inconsistent. Each of these rules should exist once, with every value, flag, restriction list and calculated stat staying exactly as it is today.

The constructor branches on which master row it found. The card branch reads the name, three ids and 22 integer slots from cardMasterData. The equipment branch reads the name, a description and the same 22 integer slots from equipmentMasterData. Both branches use the DefsJsonKey.Card.CardMaster constants, so the only difference in the shared part is the dictionary that is passed in.

That duplication is the main problem. Nothing ties the two lists together, so someone who adds a slot to the card branch gets no compiler error when the equipment branch lacks it. An equipment item would then keep its default in that slot. The arrays accept any index that enumToInt produces, so a line copied with the wrong enum member or the wrong key would also compile cleanly.

The same habit appears on a smaller scale elsewhere. UseFlg, LockFlg and NewFlg are each read into a local and then compared with 1. GetFlg, from either of its two keys, and IsSecret make the same comparison with the operands the other way round. The three restriction lists each repeat a string read, a two-part content test and an integer read. In setCalculationStatus, five calls differ only in which default, maximum and trend they pass.

I want one private method, setMasterStatus, that takes a master row and fills the name and the 22 shared integers. Each branch calls it and then handles only what is its own. For a card that is CharacterId, LeaderSkillId and CardSkillId. For equipment it is Description and the restriction lists, while the copy of EquipmentId into the CardId slot stays where it is, ahead of the call.

One alternative is to choose the row first and run a single block on whichever dictionary is not null. That would save a call, but the parts that differ would still need a second branch afterwards, and the rule that a card row wins over an equipment row would be harder to see. Keeping the existing if and else if leaves that precedence untouched, including the log message when neither row exists.

A static table pairing each CardStatus with its key would be another route. It would shorten the reads further, but the code here addresses slots by named enum members on separate lines, and a table adds an initialisation step for little gain. Small methods that take the slot, the dictionary and the key, namely setStatusFromJson and setIdFromJson, keep each pairing on one readable line and hide the array and enumToInt plumbing.

The flag rule becomes isFlgOn, which returns true only when the integer under the key is 1. I leave the assignments to _flgList in the constructor, so it is still obvious there which flags get set and when. EquippedFlg does not use this method, because it asks whether a linked id is greater than 0, which is a different question. CardVariableData reads LockFlg, UseFlg and EquippedFlg through getFlg, so those three results in particular must not move.

A flag example shows the equivalence. With USE_FLG equal to 2, the present code stores 2 in useFlg, compares it with 1 and sets UseFlg to false. The new code performs the same comparison inside isFlgOn and also yields false. With USE_FLG equal to 1, both give true. The ContainsKey guards around GetFlg and IsSecret stay, and so does the order of the two GetFlg checks, so the equipment key still wins if both are present.

For the restriction lists, setLimitListFromJson keeps both halves of the test in their present order: the list must have at least one element, and the first element must not be an empty string. If AVAILABLE_CHARACTER holds the strings "12" and "15", the Character entry is stored as the integers 12 and 15 before and after. If it holds a single empty string, no entry is stored in either version. The count has to be tested first, because indexing an empty list would throw.

For the stats, calculateBaseParam takes the three slots and makes the calculateParameter call with MaxLimitBreakLevel and Level. Take a row with ATTACK_DEF 100, ATTACK_MAX 500 and ATTACK_TREND 2. Today the attack call receives 100, 500 and 2 after the two levels, and the new method passes the same five arguments in the same order. The add-count bonuses that follow stay as they are, each with its own rising constant.

All three parameters of calculateBaseParam are of type CardStatus, so the compiler would not catch swapped arguments. The enum declares them as trend, default, maximum, whereas calculateParameter receives default, maximum, trend. I follow the order of the calculation and say so in the method's comment. The two level slots are now read once per stat instead of once in total, but nothing writes to them between the five calls, so the values are the same.

CardInfo is a struct, so instance methods can only be called in its constructor once every field is assigned. The new calls all come after _thumbnailType is set, where the constructor already calls the instance method enumToInt. They also only write into the arrays and the dictionary, and never replace those objects. The key parameter is declared as string, which fits because the same kind of constants already serve as keys of a Dictionary<string, object>.

Some comments have to follow the code. The comment on the stat inputs says that setCalculationStatus passes them to calculateParameter, and it should name calculateBaseParam instead. The explanation of why the curve uses MaxLimitBreakLevel moves with the call, and so does the Japanese remark that only integers feed the formula. The overview at the top of the file gains a sentence on the shared master layout, since that is the fact a maintainer most needs before adding a field.

A test should build one card and one equipment item from master rows with distinct values in all 22 shared integers and check every slot through getStatus, because distinct values expose a crossed key. It should also check that the equipment item's three skill and character ids stay at their default of -1. Further cases should cover flags of 0, 1 and 2, a restriction list that is empty, one that starts with an empty string and one with real ids. The five calculated stats should be compared with values recorded from the present code.

@@ -6,6 +6,9 @@
  * then master fields, then MaxLevel and MaxLimitBreakLevel, and only then calls
  * setCalculationStatus, which needs all of those. Callers read through the typed getters and sort
  * helpers, and Serialize writes a subset back out.
+ * Card and equipment master rows share one key layout for the name, the level-up values and the
+ * stat curves, so both branches of the constructor fill those slots through setMasterStatus; a new
+ * shared master field belongs there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,7 @@
 
             /// <summary>
             /// Master inputs per stat (Trend, Default, Max), passed to
-            /// Calculation.calculateParameter in setCalculationStatus together with the current
+            /// Calculation.calculateParameter by calculateBaseParam together with the current
             /// level and MaxLimitBreakLevel.
             /// </summary>
             AttackTrend         = 21,
@@ -235,31 +238,26 @@
             // replacing the default with whatever GetIntegerForKey or GetStringForKey yields.
             if (null != jsonObj)
             {
-                _idList[enumToInt(CardStatusId.UserCardId)]                 = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.USER_CARD_ID);
-                _idList[enumToInt(CardStatusId.CardId)]                     = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.CARD_ID);
-                _idList[enumToInt(CardStatusId.UserEquipmentId)]            = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Equipment.USER_EQUIPMENT_ID);
-                _idList[enumToInt(CardStatusId.EquipmentId)]                = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Equipment.EQUIPMENT_ID);
-
-                _statusList[enumToInt(CardStatus.LimitBreakCount)]          = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.LIMIT_BREAK_COUNT);
-                _statusList[enumToInt(CardStatus.Level)]                    = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.LEVEL);
-                _statusList[enumToInt(CardStatus.SkillLevel)]               = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.SKILL_LEVEL);
-                _statusList[enumToInt(CardStatus.Exp)]                      = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.UserCard.EXP);
-                _statusList[enumToInt(CardStatus.AddAttackCount)]           = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.UserCard.ADD_ATTACK_COUNT);
-                _statusList[enumToInt(CardStatus.AddDefenseCount)]          = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.UserCard.ADD_DEFENSE_COUNT);
-                _statusList[enumToInt(CardStatus.AddSpeedCount)]            = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.UserCard.ADD_SPEED_COUNT);
-                _statusList[enumToInt(CardStatus.AddTechniqueCount)]        = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.UserCard.ADD_TECHNIQUE_COUNT);
-                _statusList[enumToInt(CardStatus.AddEvadeCount)]            = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.UserCard.ADD_EVADE_COUNT);
-                _statusList[enumToInt(CardStatus.FriendshipPoint)]          = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.FRIENDSHIP_POINT);
-                _statusList[enumToInt(CardStatus.Status)]                   = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.UserCard.STATUS);
-
-                int useFlg                                                  = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.USE_FLG);
-                int lockFlg                                                 = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.LOCK_FLG);
-                int newFlg                                                  = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.NEW_FLG);
-
-                // Only the integer 1 counts as true; 0, 2 or -1 all give false.
-                _flgList[enumToInt(CardFlg.UseFlg)]                         = ((1 == useFlg)? true:false);
-                _flgList[enumToInt(CardFlg.LockFlg)]                        = ((1 == lockFlg)? true:false);
-                _flgList[enumToInt(CardFlg.NewFlg)]                         = ((1 == newFlg)? true:false);
+                setIdFromJson(CardStatusId.UserCardId,          jsonObj, DefsJsonKey.Card.USER_CARD_ID);
+                setIdFromJson(CardStatusId.CardId,              jsonObj, DefsJsonKey.Card.CARD_ID);
+                setIdFromJson(CardStatusId.UserEquipmentId,     jsonObj, DefsJsonKey.Equipment.USER_EQUIPMENT_ID);
+                setIdFromJson(CardStatusId.EquipmentId,         jsonObj, DefsJsonKey.Equipment.EQUIPMENT_ID);
+
+                setStatusFromJson(CardStatus.LimitBreakCount,   jsonObj, DefsJsonKey.Card.LIMIT_BREAK_COUNT);
+                setStatusFromJson(CardStatus.Level,             jsonObj, DefsJsonKey.Card.LEVEL);
+                setStatusFromJson(CardStatus.SkillLevel,        jsonObj, DefsJsonKey.Card.SKILL_LEVEL);
+                setStatusFromJson(CardStatus.Exp,               jsonObj, DefsJsonKey.UserCard.EXP);
+                setStatusFromJson(CardStatus.AddAttackCount,    jsonObj, DefsJsonKey.UserCard.ADD_ATTACK_COUNT);
+                setStatusFromJson(CardStatus.AddDefenseCount,   jsonObj, DefsJsonKey.UserCard.ADD_DEFENSE_COUNT);
+                setStatusFromJson(CardStatus.AddSpeedCount,     jsonObj, DefsJsonKey.UserCard.ADD_SPEED_COUNT);
+                setStatusFromJson(CardStatus.AddTechniqueCount, jsonObj, DefsJsonKey.UserCard.ADD_TECHNIQUE_COUNT);
+                setStatusFromJson(CardStatus.AddEvadeCount,     jsonObj, DefsJsonKey.UserCard.ADD_EVADE_COUNT);
+                setStatusFromJson(CardStatus.FriendshipPoint,   jsonObj, DefsJsonKey.Card.FRIENDSHIP_POINT);
+                setStatusFromJson(CardStatus.Status,            jsonObj, DefsJsonKey.UserCard.STATUS);
+
+                _flgList[enumToInt(CardFlg.UseFlg)]                         = isFlgOn(jsonObj, DefsJsonKey.Card.USE_FLG);
+                _flgList[enumToInt(CardFlg.LockFlg)]                        = isFlgOn(jsonObj, DefsJsonKey.Card.LOCK_FLG);
+                _flgList[enumToInt(CardFlg.NewFlg)]                         = isFlgOn(jsonObj, DefsJsonKey.Card.NEW_FLG);
                 
                 // Both links are stored in the id slots whatever the thumbnail type; only the one
                 // matching _thumbnailType decides EquippedFlg below.
@@ -295,35 +293,12 @@
             Dictionary<string, object> equipmentMasterData                  = CacheMasterDataManager.getEquipmentMasterByPrimaryKey(_idList[enumToInt(CardStatusId.EquipmentId)]);
             if (null != cardMasterData)
             {
-                _statusStrList[enumToInt(CardStatusStr.Name)]               = JsonObject.GetStringForKey(cardMasterData, DefsJsonKey.Card.CardMaster.NAME);
-                
-                _idList[enumToInt(CardStatusId.CharacterId)]                = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.CHARACTER_ID);
-                _idList[enumToInt(CardStatusId.LeaderSkillId)]              = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.LEADER_SKILL_ID);
-                _idList[enumToInt(CardStatusId.CardSkillId)]                = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.CARD_SKILL_ID);
-
-                _statusList[enumToInt(CardStatus.Element)]                  = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.ELEMENT);
-                _statusList[enumToInt(CardStatus.Rarity)]                   = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.RARITY);
-                _statusList[enumToInt(CardStatus.LimitBreakMaxCount)]       = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.LIMIT_MAX_CNT);
-                _statusList[enumToInt(CardStatus.Cost)]                     = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.COST);
-                _statusList[enumToInt(CardStatus.Price)]                    = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.PRICE);
-                _statusList[enumToInt(CardStatus.MaterialExp)]              = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.COMP_BASE_EXP);
-                _statusList[enumToInt(CardStatus.LevelUpType)]              = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.LEVEL_UP_TYPE);
-                //計算式に使うのはIntegerのみ、SortのすりかえとFormatを用途に合わせるためにAlphabetで表示するのは別で持つ
-                _statusList[enumToInt(CardStatus.AttackTrend)]              = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.ATTACK_TREND);
-                _statusList[enumToInt(CardStatus.AttackDefault)]            = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.ATTACK_DEF);
-                _statusList[enumToInt(CardStatus.AttackMax)]                = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.ATTACK_MAX);
-                _statusList[enumToInt(CardStatus.DefenseTrend)]             = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.DEFENSE_TREND);
-                _statusList[enumToInt(CardStatus.DefenseDefault)]           = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.DEFENSE_DEF);
-                _statusList[enumToInt(CardStatus.DefenseMax)]               = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.DEFENSE_MAX);
-                _statusList[enumToInt(CardStatus.SpeedTrend)]               = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.SPEED_TREND);
-                _statusList[enumToInt(CardStatus.SpeedDefault)]             = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.SPEED_DEF);
-                _statusList[enumToInt(CardStatus.SpeedMax)]                 = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.SPEED_MAX);
-                _statusList[enumToInt(CardStatus.TechniqueTrend)]           = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.TECHNIQUE_TREND);
-                _statusList[enumToInt(CardStatus.TechniqueDefault)]         = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.TECHNIQUE_DEF);
-                _statusList[enumToInt(CardStatus.TechniqueMax)]             = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.TECHNIQUE_MAX);
-                _statusList[enumToInt(CardStatus.EvadeTrend)]               = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.EVADE_TREND);
-                _statusList[enumToInt(CardStatus.EvadeDefault)]             = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.EVADE_DEF);
-                _statusList[enumToInt(CardStatus.EvadeMax)]                 = JsonObject.GetIntegerForKey(cardMasterData, DefsJsonKey.Card.CardMaster.EVADE_MAX);
+                setMasterStatus(cardMasterData);
+
+                // Only card rows carry these three ids.
+                setIdFromJson(CardStatusId.CharacterId,         cardMasterData, DefsJsonKey.Card.CardMaster.CHARACTER_ID);
+                setIdFromJson(CardStatusId.LeaderSkillId,       cardMasterData, DefsJsonKey.Card.CardMaster.LEADER_SKILL_ID);
+                setIdFromJson(CardStatusId.CardSkillId,         cardMasterData, DefsJsonKey.Card.CardMaster.CARD_SKILL_ID);
             }
             else if(null != equipmentMasterData)
             {
@@ -331,56 +306,15 @@
                 // CardId slot; getId(CardId) and the card id in Serialize then hold the equipment
                 // id.
                 _idList[enumToInt(CardStatusId.CardId)]                     = _idList[enumToInt(CardStatusId.EquipmentId)];
-                // Equipment rows are read with the card master key constants, so name, element,
-                // rarity, cost and the stat curves share one layout; only Description and the
-                // restriction lists use equipment keys. CharacterId, LeaderSkillId and CardSkillId
-                // are not set here and stay -1.
-                _statusStrList[enumToInt(CardStatusStr.Name)]               = JsonObject.GetStringForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.NAME);
+                setMasterStatus(equipmentMasterData);
+
+                // Only Description and the restriction lists use equipment keys. CharacterId,
+                // LeaderSkillId and CardSkillId are not set here and stay -1.
                 _statusStrList[enumToInt(CardStatusStr.Description)]        = JsonObject.GetStringForKey(equipmentMasterData, DefsJsonKey.Equipment.DESCRIPTION);
-                _statusList[enumToInt(CardStatus.Element)]                  = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.ELEMENT);
-                _statusList[enumToInt(CardStatus.Rarity)]                   = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.RARITY);
-                _statusList[enumToInt(CardStatus.LimitBreakMaxCount)]       = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.LIMIT_MAX_CNT);
-                _statusList[enumToInt(CardStatus.Cost)]                     = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.COST);
-                _statusList[enumToInt(CardStatus.Price)]                = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.PRICE);
-                _statusList[enumToInt(CardStatus.MaterialExp)]              = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.COMP_BASE_EXP);
-                _statusList[enumToInt(CardStatus.LevelUpType)]              = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.LEVEL_UP_TYPE);
-                _statusList[enumToInt(CardStatus.AttackTrend)]              = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.ATTACK_TREND);
-                _statusList[enumToInt(CardStatus.AttackDefault)]            = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.ATTACK_DEF);
-                _statusList[enumToInt(CardStatus.AttackMax)]                = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.ATTACK_MAX);
-                _statusList[enumToInt(CardStatus.DefenseTrend)]             = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.DEFENSE_TREND);
-                _statusList[enumToInt(CardStatus.DefenseDefault)]           = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.DEFENSE_DEF);
-                _statusList[enumToInt(CardStatus.DefenseMax)]               = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.DEFENSE_MAX);
-                _statusList[enumToInt(CardStatus.SpeedTrend)]               = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.SPEED_TREND);
-                _statusList[enumToInt(CardStatus.SpeedDefault)]             = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.SPEED_DEF);
-                _statusList[enumToInt(CardStatus.SpeedMax)]                 = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.SPEED_MAX);
-                _statusList[enumToInt(CardStatus.TechniqueTrend)]           = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.TECHNIQUE_TREND);
-                _statusList[enumToInt(CardStatus.TechniqueDefault)]         = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.TECHNIQUE_DEF);
-                _statusList[enumToInt(CardStatus.TechniqueMax)]             = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.TECHNIQUE_MAX);
-                _statusList[enumToInt(CardStatus.EvadeTrend)]               = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.EVADE_TREND);
-                _statusList[enumToInt(CardStatus.EvadeDefault)]             = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.EVADE_DEF);
-                _statusList[enumToInt(CardStatus.EvadeMax)]                 = JsonObject.GetIntegerForKey(equipmentMasterData, DefsJsonKey.Card.CardMaster.EVADE_MAX);
-                
-                // Each list is first read as strings to test for content: it is stored only if it
-                // has at least one element and the first is not an empty string, and is then read
-                // again as integers for storage. An empty list, or one whose first element is
-                // empty, leaves no dictionary entry for that type.
-                List<string> availableElementList = JsonObject.GetListStringJsonDicForKey(equipmentMasterData, DefsJsonKey.Equipment.AVAILABLE_TYPE);
-                if (0 != availableElementList.Count && string.Empty != availableElementList[0])
-                {
-                    _availableList.Add(EquipmentLimitType.Element, JsonObject.GetListIntegerJsonDicForKey(equipmentMasterData, DefsJsonKey.Equipment.AVAILABLE_TYPE));
-                }
-                
-                List<string> availableCharacterList = JsonObject.GetListStringJsonDicForKey(equipmentMasterData, DefsJsonKey.Equipment.AVAILABLE_CHARACTER);
-                if (0 != availableCharacterList.Count && string.Empty != availableCharacterList[0])
-                {
-                    _availableList.Add(EquipmentLimitType.Character, JsonObject.GetListIntegerJsonDicForKey(equipmentMasterData, DefsJsonKey.Equipment.AVAILABLE_CHARACTER));
-                }
-
-                List<string> availableCardList = JsonObject.GetListStringJsonDicForKey(equipmentMasterData, DefsJsonKey.Equipment.AVAILABLE_CARD);
-                if (0 != availableCardList.Count && string.Empty != availableCardList[0])
-                {
-                    _availableList.Add(EquipmentLimitType.Card, JsonObject.GetListIntegerJsonDicForKey(equipmentMasterData, DefsJsonKey.Equipment.AVAILABLE_CARD));
-                }
+
+                setLimitListFromJson(EquipmentLimitType.Element,    equipmentMasterData, DefsJsonKey.Equipment.AVAILABLE_TYPE);
+                setLimitListFromJson(EquipmentLimitType.Character,  equipmentMasterData, DefsJsonKey.Equipment.AVAILABLE_CHARACTER);
+                setLimitListFromJson(EquipmentLimitType.Card,       equipmentMasterData, DefsJsonKey.Equipment.AVAILABLE_CARD);
             }
             else
             {
@@ -403,7 +337,7 @@
             if (null != jsonObj && jsonObj.ContainsKey(DefsJsonKey.Card.CardBook.GET_CARD_LIST))
             {
                 // Set only when the key is present; otherwise GetFlg stays false.
-                _flgList[enumToInt(CardFlg.GetFlg)] = (JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.CardBook.GET_CARD_LIST) == 1);
+                _flgList[enumToInt(CardFlg.GetFlg)] = isFlgOn(jsonObj, DefsJsonKey.Card.CardBook.GET_CARD_LIST);
             }
             
             // ユーザーが所持しているか
@@ -411,7 +345,7 @@
             {
                 // Checked after the card list key, so if one JSON object carries both keys this
                 // value wins.
-                _flgList[enumToInt(CardFlg.GetFlg)] = (JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Thumbnail.ThumbnailBook.GET_EQUIPMENT_ID_LIST) == 1);
+                _flgList[enumToInt(CardFlg.GetFlg)] = isFlgOn(jsonObj, DefsJsonKey.Thumbnail.ThumbnailBook.GET_EQUIPMENT_ID_LIST);
             }
             
             // シークレットカードか
@@ -419,8 +353,7 @@
             {
                 // Only 1 marks the item secret; the else branch keeps the flag false when jsonObj
                 // is null or lacks the key.
-                int flg = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.SECRET_FLG);
-                _flgList[enumToInt(CardFlg.IsSecret)] = (flg == 1);
+                _flgList[enumToInt(CardFlg.IsSecret)] = isFlgOn(jsonObj, DefsJsonKey.Card.SECRET_FLG);
             }
             else
             {
@@ -588,22 +521,98 @@
         }
 
         /// <summary>
+        /// Fills the name and every integer slot that card and equipment master rows have in
+        /// common. Both kinds of row are read with the card master key constants, so the caller
+        /// only chooses the row and then reads whatever is specific to its kind.
+        /// </summary>
+        private void setMasterStatus(Dictionary<string, object> masterData)
+        {
+            _statusStrList[enumToInt(CardStatusStr.Name)] = JsonObject.GetStringForKey(masterData, DefsJsonKey.Card.CardMaster.NAME);
+
+            setStatusFromJson(CardStatus.Element,               masterData, DefsJsonKey.Card.CardMaster.ELEMENT);
+            setStatusFromJson(CardStatus.Rarity,                masterData, DefsJsonKey.Card.CardMaster.RARITY);
+            setStatusFromJson(CardStatus.LimitBreakMaxCount,    masterData, DefsJsonKey.Card.CardMaster.LIMIT_MAX_CNT);
+            setStatusFromJson(CardStatus.Cost,                  masterData, DefsJsonKey.Card.CardMaster.COST);
+            setStatusFromJson(CardStatus.Price,                 masterData, DefsJsonKey.Card.CardMaster.PRICE);
+            setStatusFromJson(CardStatus.MaterialExp,           masterData, DefsJsonKey.Card.CardMaster.COMP_BASE_EXP);
+            setStatusFromJson(CardStatus.LevelUpType,           masterData, DefsJsonKey.Card.CardMaster.LEVEL_UP_TYPE);
+
+            //計算式に使うのはIntegerのみ、SortのすりかえとFormatを用途に合わせるためにAlphabetで表示するのは別で持つ
+            setStatusFromJson(CardStatus.AttackTrend,           masterData, DefsJsonKey.Card.CardMaster.ATTACK_TREND);
+            setStatusFromJson(CardStatus.AttackDefault,         masterData, DefsJsonKey.Card.CardMaster.ATTACK_DEF);
+            setStatusFromJson(CardStatus.AttackMax,             masterData, DefsJsonKey.Card.CardMaster.ATTACK_MAX);
+            setStatusFromJson(CardStatus.DefenseTrend,          masterData, DefsJsonKey.Card.CardMaster.DEFENSE_TREND);
+            setStatusFromJson(CardStatus.DefenseDefault,        masterData, DefsJsonKey.Card.CardMaster.DEFENSE_DEF);
+            setStatusFromJson(CardStatus.DefenseMax,            masterData, DefsJsonKey.Card.CardMaster.DEFENSE_MAX);
+            setStatusFromJson(CardStatus.SpeedTrend,            masterData, DefsJsonKey.Card.CardMaster.SPEED_TREND);
+            setStatusFromJson(CardStatus.SpeedDefault,          masterData, DefsJsonKey.Card.CardMaster.SPEED_DEF);
+            setStatusFromJson(CardStatus.SpeedMax,              masterData, DefsJsonKey.Card.CardMaster.SPEED_MAX);
+            setStatusFromJson(CardStatus.TechniqueTrend,        masterData, DefsJsonKey.Card.CardMaster.TECHNIQUE_TREND);
+            setStatusFromJson(CardStatus.TechniqueDefault,      masterData, DefsJsonKey.Card.CardMaster.TECHNIQUE_DEF);
+            setStatusFromJson(CardStatus.TechniqueMax,          masterData, DefsJsonKey.Card.CardMaster.TECHNIQUE_MAX);
+            setStatusFromJson(CardStatus.EvadeTrend,            masterData, DefsJsonKey.Card.CardMaster.EVADE_TREND);
+            setStatusFromJson(CardStatus.EvadeDefault,          masterData, DefsJsonKey.Card.CardMaster.EVADE_DEF);
+            setStatusFromJson(CardStatus.EvadeMax,              masterData, DefsJsonKey.Card.CardMaster.EVADE_MAX);
+        }
+
+        private void setStatusFromJson(CardStatus type, Dictionary<string, object> jsonObj, string key)
+        {
+            _statusList[enumToInt(type)] = JsonObject.GetIntegerForKey(jsonObj, key);
+        }
+
+        private void setIdFromJson(CardStatusId type, Dictionary<string, object> jsonObj, string key)
+        {
+            _idList[enumToInt(type)] = JsonObject.GetIntegerForKey(jsonObj, key);
+        }
+
+        /// <summary>
+        /// The list is first read as strings to test for content: it is stored only if it has at
+        /// least one element and the first is not an empty string, and is then read again as
+        /// integers for storage. Otherwise the type gets no dictionary entry.
+        /// </summary>
+        private void setLimitListFromJson(EquipmentLimitType type, Dictionary<string, object> jsonObj, string key)
+        {
+            List<string> limitList = JsonObject.GetListStringJsonDicForKey(jsonObj, key);
+            if (0 != limitList.Count && string.Empty != limitList[0])
+            {
+                _availableList.Add(type, JsonObject.GetListIntegerJsonDicForKey(jsonObj, key));
+            }
+        }
+
+        /// <summary>
+        /// Only the integer 1 counts as true; 0, 2 or -1 all give false.
+        /// </summary>
+        private static bool isFlgOn(Dictionary<string, object> jsonObj, string key)
+        {
+            return (1 == JsonObject.GetIntegerForKey(jsonObj, key));
+        }
+
+        /// <summary>
+        /// Level curve value of one stat, before the add-count bonus. The slots are passed in the
+        /// order default, max, trend, as Calculation.calculateParameter takes them, which differs
+        /// from their order in CardStatus. The curve is given MaxLimitBreakLevel rather than
+        /// MaxLevel, so its result does not depend on the current limit-break count.
+        /// </summary>
+        private int calculateBaseParam(CardStatus defaultType, CardStatus maxType, CardStatus trendType)
+        {
+            int maxLevelId      = getStatus(CardStatus.MaxLimitBreakLevel);
+            int currentLevel    = getStatus(CardStatus.Level);
+
+            return Calculation.calculateParameter(maxLevelId, currentLevel, getStatus(defaultType), getStatus(maxType), getStatus(trendType));
+        }
+
+        /// <summary>
         /// Derives the five final stats in two steps: a level curve from the master inputs, then a
         /// bonus from the add counts. It reads only _statusList, so it must run after Level and
         /// MaxLimitBreakLevel are stored.
         /// </summary>
         private void setCalculationStatus()
         {
-            // The curve is given MaxLimitBreakLevel rather than MaxLevel, so its result does not
-            // depend on the current limit-break count.
-            int maxLevelId      = _statusList[enumToInt(CardStatus.MaxLimitBreakLevel)]; 
-            int currentLevel    = _statusList[enumToInt(CardStatus.Level)];
-
-            int baseAttack      = Calculation.calculateParameter(maxLevelId, currentLevel, _statusList[enumToInt(CardStatus.AttackDefault)]      ,_statusList[enumToInt(CardStatus.AttackMax)],      _statusList[enumToInt(CardStatus.AttackTrend)]);
-            int baseDefense     = Calculation.calculateParameter(maxLevelId, currentLevel, _statusList[enumToInt(CardStatus.DefenseDefault)]     ,_statusList[enumToInt(CardStatus.DefenseMax)],     _statusList[enumToInt(CardStatus.DefenseTrend)]);
-            int baseSpeed       = Calculation.calculateParameter(maxLevelId, currentLevel, _statusList[enumToInt(CardStatus.SpeedDefault)]       ,_statusList[enumToInt(CardStatus.SpeedMax)],       _statusList[enumToInt(CardStatus.SpeedTrend)]);
-            int baseTechnique   = Calculation.calculateParameter(maxLevelId, currentLevel, _statusList[enumToInt(CardStatus.TechniqueDefault)]   ,_statusList[enumToInt(CardStatus.TechniqueMax)],   _statusList[enumToInt(CardStatus.TechniqueTrend)]);
-            int baseEvade       = Calculation.calculateParameter(maxLevelId, currentLevel, _statusList[enumToInt(CardStatus.EvadeDefault)]       ,_statusList[enumToInt(CardStatus.EvadeMax)],       _statusList[enumToInt(CardStatus.EvadeTrend)]);
+            int baseAttack      = calculateBaseParam(CardStatus.AttackDefault,      CardStatus.AttackMax,       CardStatus.AttackTrend);
+            int baseDefense     = calculateBaseParam(CardStatus.DefenseDefault,     CardStatus.DefenseMax,      CardStatus.DefenseTrend);
+            int baseSpeed       = calculateBaseParam(CardStatus.SpeedDefault,       CardStatus.SpeedMax,        CardStatus.SpeedTrend);
+            int baseTechnique   = calculateBaseParam(CardStatus.TechniqueDefault,   CardStatus.TechniqueMax,    CardStatus.TechniqueTrend);
+            int baseEvade       = calculateBaseParam(CardStatus.EvadeDefault,       CardStatus.EvadeMax,        CardStatus.EvadeTrend);
 
             // Each stat is combined with its own Defs rising constant and add count in the order
             // base, constant, count; keep each constant paired with its own stat when editing.
